Picking a vanity item whose category the game doesn't know still writes the save, even though nothing changed. The handler also reads the save several times for one choice, while the best-score path works on a single save object. Unknown categories should be ignored without a write. A known choice should update, announce and save one object.

When the vanity window reports a click, `OnChooseItem` switches on the category. For "balls", "pipes" and "players" it calls the matching setter on `Gamestate` and raises the matching event. After the switch it always calls `Save(Gamestate)`, whatever the category was. The doc comment even records that unknown categories still trigger a save. That is a pointless write of unchanged data on every stray click.

There is a second weakness in the same handler. `Gamestate` is a property that asks `HCommon.Save.GetGameSave` for the save on every read, and the handler reads it up to three times per choice: once to set, once to read back for the event, and once to save. `TrySetBestScore` already does the safer thing. It takes the save into a local once, then mutates and saves that same object. If the save service ever hands out a different instance per call, the current handler could save an object that never received the new selection.

I'll follow the best-score pattern. I take `Gamestate` once into `currentGamestate` and use it for the setter, the event argument and the save. I also add a `default` branch that returns before the save, so only recognised categories persist anything. I prefer an early return over a flag or a second switch because the three known cases stay exactly as they are. The event arguments stay the same (`CurrentBall`, `CurrentPipeId`, `CurrentPlayerId`), and so does the order of setter, event, then save. The doc comment has to change because its statement becomes false.

For example, category "hats" with id "x" today changes nothing but still calls `Save`. Afterwards it returns with no write and no event. Category "pipes" with id "p2" today sets the pipe, raises `OnPipeChanged` with the new pipe id and saves. Afterwards it does the same, but on a single save object. Listeners such as the cannon, which read `CurrentPipeId` back through the controller, see the same value as before. A test should check that an unknown category causes no save and that each known category still raises its event and saves exactly once.

@@ -74,27 +74,30 @@
         }
 
         /// <summary>
-        /// Unknown categories change nothing but still trigger a save.
+        /// Unknown categories are ignored and do not trigger a save.
         /// </summary>
         private void OnChooseItem(string category, string id)
         {
+            var currentGamestate = Gamestate;
             switch (category)
             {
                 case "balls":
-                    Gamestate.SetCurrentBall(id);
-                    OnBallChanged?.Invoke(Gamestate.CurrentBall);
+                    currentGamestate.SetCurrentBall(id);
+                    OnBallChanged?.Invoke(currentGamestate.CurrentBall);
                     break;
                 case "pipes":
-                    Gamestate.SetCurrentPipe(id);
-                    OnPipeChanged?.Invoke(Gamestate.CurrentPipeId);
+                    currentGamestate.SetCurrentPipe(id);
+                    OnPipeChanged?.Invoke(currentGamestate.CurrentPipeId);
                     break;
                 case "players":
-                    Gamestate.SetCurrentPlayer(id);
-                    OnPlayerChanged?.Invoke(Gamestate.CurrentPlayerId);
+                    currentGamestate.SetCurrentPlayer(id);
+                    OnPlayerChanged?.Invoke(currentGamestate.CurrentPlayerId);
                     break;
+                default:
+                    return;
             }
-            
-            Save(Gamestate);
+
+            Save(currentGamestate);
         }
 
         public void Save(DropDunkSaveData gamestate)
